The defend battle settings let a designer set a hit timeout and a search mode, and the battle blackboard has a hit timer, a target and an in-battle flag. Today the blackboard never counts the timer down, does not clear it, and always says the enemy is not in battle.

Battle code should be able to tell the blackboard about a hit and its attacker. The enemy should then count as in battle, with that attacker as target, until the configured timeout runs out or the blackboard is cleared. Settings that do not search by being attacked, or have no positive timeout, should ignore hits.

The blackboard already has the right shape for remembering a hit: `onHitTimer` and `target` are public fields, and `inBattle` is a read-only property. None of it is connected, though. `inBattle` returns `default(bool)`, so it is false whatever the timer holds. `Tick` receives `deltaTime` and does nothing with it, and `ClearAll` has an empty body, so a timer or target that someone stores stays there until someone else overwrites it.

The settings side has the matching half. `onHitTimeout` is a serialized float next to `searchMode`, and `searchMode` starts at `BeAttack`. Read together they describe a clear intent: an enemy that finds its target by being attacked should hold on to that target for a limited time. What is missing is the behaviour that turns those two values into state on the blackboard, and that is what I want to add.

I make the blackboard the owner of the hit window. It holds the timer and the target, and it has the tick and clear hooks, so the countdown, the expiry and the reset can all live in one class. The alternative is to let each battle state count the timer for itself, but a window has to survive a move from one state to another, and several copies of the countdown would either drift apart or subtract the same frame twice. A state or transition should only have to ask `inBattle`.

The rule for whether a hit counts belongs with the tuning values, so I put it on the settings class as `respondsToHit`. It is true only when `searchMode` is `BeAttack` and `onHitTimeout` is greater than zero. `RegisterHit` takes the settings object and the attacker, checks that rule, and then sets the timer and the target together. Passing the settings in keeps the blackboard from assuming how the owning graph exposes them. The method returns whether the hit was accepted, so a caller can skip follow-up work for an enemy that ignores hits.

Take settings with `searchMode` at `BeAttack` and `onHitTimeout` at 3. With the present lines, even if a caller writes 3 into `onHitTimer` and fills in `target` by hand, three ticks of 1 second leave the timer at 3, the target in place and `inBattle` false throughout. With the new lines, `RegisterHit` returns true, the timer is 3 and `inBattle` is true. After the first two ticks the timer reads 2 and then 1, still in battle. The third tick brings it to 0, which drops the target and makes `inBattle` false.

With `searchMode` at `None` and the same timeout, `RegisterHit` returns false and touches neither field. The same happens with `BeAttack` and a timeout of 0. I prefer refusing that hit outright to storing a target with an empty window, because `Tick` returns early when the timer is not positive and would never release such a target. It does mean that a settings asset whose timeout was left at zero does not react to hits, so I say so in the comment on `onHitTimeout`, where whoever tunes the value will probably look.

A second hit inside a running window restarts the full timeout and makes the newest attacker the target. That is the simplest rule to explain, and it matches the single timer and single target the blackboard has room for. Keeping the first attacker would need another setting, and nothing in these fields asks for one. A refused hit leaves a running window alone, since the method returns before it assigns anything.

A long frame can overshoot the end of the window. With 0.5 seconds left and a tick of 2, the subtraction gives -1.5, and the expiry branch then resets the timer to 0, so no negative remainder is left behind. Expiry and `ClearAll` share one helper, so both leave the same result. I use `default(ObjectPtr<Entity>)` for the empty target because it is valid whether that wrapper is a struct or a class. `ClearAll` leaves `entity` and `graph` untouched, as it does today, and `Stop` and `Resume` gain no behaviour.

The visible difference for existing readers is that `inBattle` can now be true. It follows the timer alone, so code that writes a positive value straight into `onHitTimer` also opens a window, and `Tick` will close it. What remains for the battle code is to call `RegisterHit` when damage arrives; how the damage context yields the attacker still has to be checked, so I leave that call out instead of guessing at it.

Tests should pin down the accepted hit, the countdown at 3, 2, 1 and 0, and the target being released exactly at expiry. They should also cover the overshooting tick, a second attacker restarting the window, both refusal cases leaving earlier state intact, and `ClearAll` ending a window early. Checking that a tick without a window leaves the timer at 0 exercises the early return.

@@ -132,6 +132,18 @@
                 }
             }
 
+            /// <summary>
+            /// True when being attacked puts the enemy in battle: the search mode is BeAttack and
+            /// the hit timeout is positive.
+            /// </summary>
+            public bool respondsToHit
+            {
+                get
+                {
+                    return searchMode == SearchMode.BeAttack && onHitTimeout > 0f;
+                }
+            }
+
             public EnemyDefendBattleGraphData()
             {
             }
@@ -152,6 +164,9 @@
             /// </summary>
             public SearchMode searchMode;
 
+            /// <summary>
+            /// Seconds an attacker is remembered after a hit; at zero or below, hits are ignored.
+            /// </summary>
             public float onHitTimeout;
 
             public EnemySR enemySR;
@@ -182,16 +197,19 @@
 
         /// <summary>
         /// Besides its fields, it overrides the BlackboardBase lifecycle of Start, Stop, Resume,
-        /// Tick and ClearAll.
+        /// Tick and ClearAll. It also owns the hit window: RegisterHit opens it, Tick runs it down
+        /// and ClearAll ends it early.
         /// </summary>
         public class BattleBlackboard : BlackboardBase
         {
+            /// <summary>
+            /// True while the window opened by the last accepted hit is still running.
+            /// </summary>
             public bool inBattle
             {
                 get
                 {
-                    bool result = default(bool);
-                    return result;
+                    return onHitTimer > 0f;
                 }
             }
 
@@ -209,10 +227,43 @@
 
             public override void Tick(float deltaTime)
             {
+                if (onHitTimer <= 0f)
+                {
+                    return;
+                }
+
+                onHitTimer -= deltaTime;
+                if (onHitTimer <= 0f)
+                {
+                    _ClearHit();
+                }
             }
 
             public override void ClearAll()
             {
+                _ClearHit();
+            }
+
+            /// <summary>
+            /// Targets the attacker and restarts the hit window. Returns false, changing nothing,
+            /// when the settings do not respond to hits.
+            /// </summary>
+            public bool RegisterHit(EnemyDefendBattleGraphData data, ObjectPtr<Entity> attacker)
+            {
+                if (!data.respondsToHit)
+                {
+                    return false;
+                }
+
+                onHitTimer = data.onHitTimeout;
+                target = attacker;
+                return true;
+            }
+
+            private void _ClearHit()
+            {
+                onHitTimer = 0f;
+                target = default(ObjectPtr<Entity>);
             }
 
             public BattleBlackboard()
@@ -223,6 +274,9 @@
 
             public EnemyDefendBattleGraph graph;
 
+            /// <summary>
+            /// Seconds left in the hit window; zero when no window is running.
+            /// </summary>
             public float onHitTimer;
 
             /// <summary>
